In the attribute definition editor, changing the Type row wipes everything that depends on the type: default value, multiple values, range, class and objects. Someone who picks the wrong type, or only wants to see what another type offers, has to retype it all after switching back; even choosing the current type again clears the rows. Within one editing session, returning to a type should bring back what its rows last held, and choosing the same type again should lose nothing. A type chosen for the first time still starts empty, and Reset must forget everything remembered.

A Type edit ends up in OnChangeType. It saves the grid into metaValues, parses the new type, calls ResetTypeValues, sets visibility and refreshes the rows. The reset is unconditional from OnChangeType's side: whatever the previous type had in its rows is cleared, and nothing keeps a copy. The comment in ResetTypeValues says as much: single value, no range, no class and no objects.

Clearing is right in principle, because a default typed for Text makes little sense as an Integer, and a range means nothing to a type that points at a class. What is missing is a way back. The only undo nearby is the Reset action, which fills a fresh attrDef from orgDef and so throws away every other edit as well. That is a heavy price for one wrong choice in a list of types.

Take a StringEnum definition with range "red,green" and MultipleValues true. The user picks Integer, then picks StringEnum again. Under the present lines the first change sets Range to "" and MultipleValues to false, and the second change clears them once more, so the user faces an empty range. With the new lines the first change files "red,green" and true under "StringEnum", and the second one puts both back after the clearing. Whatever default was entered for Integer in between is filed under "Integer" in the same way.

The second example is ObjectEnum with class "Server" and some chosen objects. Moving to Selector for the first time still gives an empty class, since Selector has nothing remembered. Going back to ObjectEnum restores "Server" and the chosen objects. I deliberately do not carry the class across from ObjectEnum to Selector: the request is about returning to a type, and guessing which settings two types share would change what a first choice gives today.

The moment of reading matters. Before SaveChanges, metaValues still holds the old type, because the grid has not been copied into it yet; after SaveChanges it holds the new type together with the latest edits of all the other rows. So I read the type name first and collect the rows' contents only after the save. Collecting everything before the save would miss, for example, a range that was typed just before the type was changed.

I keep the old type as text and do not parse it. GetMetaType goes through Enum.Parse, which throws for empty text. If a failed edit ever leaves an empty type in metaValues, parsing it up front would also block the next, valid choice, which today goes through. An empty name is simply not remembered. The lookup uses the new type's ToString, which gives the same names the Type row carries.

Collection happens after GetMetaType has succeeded. If the new text does not parse, the exception leaves OnChangeType before anything has been filed or taken out of the rows, so that failure behaves as it does now.

Only visible rows are collected. A row hidden for a type can hold leftovers that do not belong to it, and bringing those back would be misleading. The holder starts out with the same empty settings that the reset leaves: false, two empty strings and an empty reference array. Restoring a type whose Range was hidden therefore writes the same emptiness as the reset. The default value is the exception, with null meaning that there was none to keep.

The default travels as XML text through GetXmlStringValue and SetXmlStringValue, so it is not tied to the display format. When it is read, the value still has the old type; when it is written back, ResetTypeValues has already run for the type being restored. The text is thus always read as the type it was written for, and a Real default never lands in a Date row.

Objects needs more care because it is an array and not plain text. When I file the array, I give the row a new empty one straight away, so later work on the row cannot empty or fill the remembered array. On the way back the Objects definition also has to get its ControlInfo, "Class:Server" in the example; otherwise the selector could still be limited to a class picked under another type. The restore runs before CheckVisibility, which probably decides from the class whether Objects is shown, so it has to see the restored class.

Choosing the current type again needs no special branch. The rows are filed under that type, cleared, and filled from the same entry, so they come out as they were. An early return when the type is unchanged would achieve this too, but it would also skip the visibility and grid refresh that run today, and I see no reason to give that up.

I considered keeping one AttributeDef per type as the store. It has DefValue, MultipleValues, ControlInfo and RefRange, but the range and the class share ControlInfo there, so they would have to be split apart again on the way back. A small private holder with one field per row is easier to read. Carrying the values in attrDef is worse still, because that object is what the editor saves, and remembered values of abandoned types must not get near it.

The memory belongs to the editing session. Reset promises the definition as it was loaded, so it empties the store along with dropping dsDef; otherwise the first type change after a Reset could bring back values the user has just discarded. Nothing is written to the stored definition, so its format stays as it is. The comments that speak only of resetting dependent rows become half true, and I bring them in line.

A test should pin down the round trip for StringEnum and for ObjectEnum including the objects, a first visit to a type starting empty, the same type chosen twice, a range typed right before the type change, and Reset followed by a type change. One thing still has to be checked by hand: the sub-rows of a restored Objects row are built by UpdateAttributesDataSetByDefName, which probably treats them like those of any other refreshed row, but their "RefItem" category deserves a look in the grid.

@@ -4,10 +4,12 @@
  * reference-range update at exit. Each data request first writes earlier grid edits back into
  * attrDef, then rebuilds meta-definitions, values and the grid from it, unless an action just
  * cleared bGetObjectData. Actions delete rows, restore the original, or react to Type and Class
- * edits by resetting dependent values and toggling row visibility. A confirmed exit saves the grid
- * into attrDef and writes it into the instance.
+ * edits by resetting dependent values and toggling row visibility; a Type edit also brings back
+ * the values last held for the chosen type. A confirmed exit saves the grid into attrDef and
+ * writes it into the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using AlfaCore;
@@ -53,6 +55,27 @@
         /// translation or as the plain datum.
         /// </summary>
         private int dataCulture = AlfaMultiCultureManager.Invariant;
+        /// <summary>
+        /// Contents of the type-dependent rows by type name; an entry is written when a type is
+        /// left and read when that type is chosen again. Reset empties it.
+        /// </summary>
+        private Dictionary<string, TypeValues> typeValues = new Dictionary<string, TypeValues>();
+
+        /// <summary>
+        /// The type-dependent rows of one type. The initial state matches what ResetTypeValues
+        /// leaves, so rows hidden for the type need no marking.
+        /// </summary>
+        private class TypeValues
+        {
+            /// <summary>
+            /// Default value as XML text; null when the type shows no default value.
+            /// </summary>
+            public string DefValue = null;
+            public bool MultipleValues = false;
+            public string Range = "";
+            public string Class = "";
+            public AlfaRefArray Objects = new AlfaRefArray();
+        }
 
         public ATTRD_EditorHandler() : base()
         {       
@@ -140,6 +163,8 @@
                         attrDef = new AttributeDef();
                         attrDef.Set(orgDef);
                         dsDef = null;
+                        // Values remembered for other types belong to the discarded edits.
+                        typeValues.Clear();
                         bGetObjectData = true;
                         break;
                     case ("EditAttribute"):
@@ -158,8 +183,9 @@
                                 if ((val.Def.Type == AttributeType.ObjectEnum) || (val.Def.Type == AttributeType.Selector))
                                 am.SetRowCategory(dsDef[nRow].Rows, "RefItem");
                         }
-                        // A Type edit resets the dependent rows and is reported as changed
-                        // whatever the grid said.
+                        // A Type edit switches the dependent rows to what the chosen type last
+                        // held, or to empty for a type not used before, and is reported as
+                        // changed whatever the grid said.
                         if (val.Def.Name == "Type")
                         { 
                             OnChangeType();
@@ -219,14 +245,84 @@
         }
 
         /// <summary>
-        /// Saves the grid, reads the new type, clears type-dependent values, sets row visibility
-        /// for that type and refreshes the grid rows by definition name.
+        /// Files the visible type-dependent values under the name of the type being left. Hidden
+        /// rows are skipped, since their contents do not belong to that type.
+        /// </summary>
+        private void RememberTypeValues(string typeName, AttributeValueArray values)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return;
+            TypeValues saved = new TypeValues();
+            for (int i = 0; i < values.Count; i++)
+            {
+                AttributeValue val = values[i];
+                if (!val.Visible)
+                    continue;
+                switch (val.Def.Name)
+                {
+                    case "DefaultValue":
+                        saved.DefValue = val.GetXmlStringValue();
+                        break;
+                    case "MultipleValues":
+                        saved.MultipleValues = val.GetBool();
+                        break;
+                    case "Range":
+                        saved.Range = val.TextValue;
+                        break;
+                    case "Class":
+                        saved.Class = val.TextValue;
+                        break;
+                    case "Objects":
+                        // The row gets a new array, so later changes to it cannot reach the
+                        // remembered one.
+                        saved.Objects = val.RefValue;
+                        val.RefValue = new AlfaRefArray();
+                        break;
+                }
+            }
+            typeValues[typeName] = saved;
+        }
+
+        /// <summary>
+        /// Puts back the values remembered for aType; a type not left before keeps the empty
+        /// values. Expects ResetTypeValues to have run, so DefaultValue already has that type.
+        /// </summary>
+        private void RestoreTypeValues(AttributeType aType, AttributeValueArray values)
+        {
+            TypeValues saved;
+            if (!typeValues.TryGetValue(aType.ToString(), out saved))
+                return;
+            AttributeValue val = values.FindByDefName("DefaultValue");
+            if (val != null && saved.DefValue != null)
+                val.SetXmlStringValue(saved.DefValue);
+            values.SetValue("MultipleValues", saved.MultipleValues);
+            values.SetValue("Range", saved.Range);
+            values.SetValue("Class", saved.Class);
+            val = values.FindByDefName("Objects");
+            if (val != null)
+            {
+                val.RefValue = saved.Objects;
+                // The selector must be limited to the restored class again.
+                if (!string.IsNullOrEmpty(saved.Class))
+                    val.Def.ControlInfo = "Class:" + saved.Class;
+            }
+        }
+
+        /// <summary>
+        /// Saves the grid, reads the new type, clears type-dependent values, brings back those last
+        /// held for the new type, sets row visibility for that type and refreshes the grid rows by
+        /// definition name.
         /// </summary>
         private void OnChangeType()
         {
+            // Read before SaveChanges, so it names the type being left. It stays unparsed, because
+            // an empty old type must not prevent the choice of a valid one.
+            string orgType = metaValues.GetString("Type");
             am.SaveChanges(AlfaReference.Empty, dsDef, metaValues, false);
             AttributeType aType = GetMetaType();
+            RememberTypeValues(orgType, metaValues);
             ResetTypeValues(aType, metaValues);
+            RestoreTypeValues(aType, metaValues);
             CheckVisibility(aType, metaValues);
             am.UpdateAttributesDataSetByDefName(dsDef, metaValues, false);      
         }
@@ -279,7 +375,8 @@
                     val.Type = aType;
                 }
                 // Type-specific settings start empty again: single value, no range, no class and
-                // no objects.
+                // no objects. OnChangeType then puts back what the new type held before, if
+                // anything.
                 values.SetValue("MultipleValues", false);
                 values.SetValue("Range", "");
                 values.SetValue("Class", "");
